Leaving a paused game through the menu button goes through the full resume path before the game is stopped. The game is resumed and the game screen is asked to show its hidden objects again, only for that screen to be closed and the game stopped right afterwards. Pause and resume are also not paired: opening the overlay twice pauses twice, and closing it again resumes again. The menu exit should stop the game while it is still paused and skip restoring a screen that is closing. Each visit to the pause overlay should pause and resume the game exactly once.

Today `Open` activates the overlay, calls `SystemManager.Pause()` unconditionally, sets the no-touch ad flag and replays four tweens. `Close` hides the object, hides the middle banner, calls `SystemManager.Resume()` and then `CurrentUI.BackClose()`. Every exit path goes through `Close`. That is right for resume and back press, but not for the menu button.

`OnMenuButton` starts with `Close()`. The order of effects is therefore: Resume, then BackClose on the current screen, then `CurrentUI.Close()`, then `GameManager.Stop()`. For a short window the game runs unpaused while it is about to be torn down. The screen is also told to re-show objects it is about to close. The comment in that method points out this order, but the order is an accident of reusing `Close`, not a design choice.

The second weakness is pairing. Nothing records whether this overlay is actually holding a pause. If `Open` runs while the overlay is already up, for example from two quick taps on the pause control that `UIGame` wires to `UIManager.Instance.UIPause.Open()`, `Pause` is called twice and `Resume` only once. If `Close` runs when the overlay never paused anything, `Resume` still fires. Whether `SystemManager` counts nested pauses I would still have to check. Either way, the overlay should not depend on that.

My plan is to split `Close` into its two concerns. The first is hiding the overlay and banner, which every path needs. The second is releasing the pause, which should happen once and only if this overlay took it. A private boolean tracks whether the overlay currently holds the pause. `Open` calls `Pause` only when the flag is false and then sets it. The release helper calls `Resume` only when the flag is set and clears it first. The public `Close` keeps its observable sequence: hide, release, then `CurrentUI.BackClose()`. Resume and back press therefore behave as before.

`OnMenuButton` then uses the pieces directly. It hides the overlay, closes the current screen, stops the game, and only then releases the pause, so the system is not left paused on the menu. It deliberately skips `BackClose`. I move the button sound after the release. If `SystemManager.Pause` also pauses audio, which is probably the case for a pause overlay, the click would otherwise be swallowed. It also keeps the sound after the resume, as in the old order. The ad flag stays true and the interstitial is still shown, unchanged.

I considered keeping `Close` as is and adding a parameter to skip resume or BackClose. `Close` is an override of `UIBase`, though, and `UIManager` probably calls it without arguments, so its signature has to stay. I also considered simply reordering the existing calls in `OnMenuButton` while still calling `Close` first. That cannot avoid the early resume or the stray BackClose. Private helpers keep the public surface unchanged and make each path state what it does.

One thing I cannot be certain of is whether `GameManager.Stop()` expects to run with the system resumed. It is now called while paused and followed by `Resume`. Stopping a paused game is probably fine, because stopping should not depend on time advancing. This should still be exercised. The header comment and the comment in `OnMenuButton` describe the old order, so both need rewriting to match.

Two examples. First, Open, Open, then the resume button. Before, `Pause` runs twice and `Resume` once. After, `Pause` runs once, because the second `Open` sees the flag set, and `Resume` runs once. The tweens still replay on both opens, since that block is untouched. Second, Open, then the menu button. Before, the sequence is Pause, Resume, BackClose, CurrentUI.Close, Stop, interstitial. After, it is Pause, CurrentUI.Close, Stop, Resume, interstitial, with no BackClose.

Edge cases. `Close` called while the overlay is not holding a pause no longer resumes, but it still calls `BackClose` exactly as before, so `CurrentUI` still has to be set. `OnBackPressed` still checks `IsActive()` and routes to `OnClickBtResume`, which still calls `Close`, so back press is unchanged. After a menu exit the flag is false, so the next `Open` pauses again as it should. `IsActive()` after `Open` remains true, so the existing assertion in the game tests holds.

A test should check four things. After two `Open` calls and one resume, the game is no longer paused. The menu button never triggers `BackClose` on the current screen. `Stop` happens before `Resume` on that path. After a menu exit and a fresh `Open`, the game is paused again.

@@ -1,9 +1,10 @@
 /*
- * Pause overlay. Open pauses the game through SystemManager, raises the ad flag and replays the
- * character and title tweens from their start. Close resumes play and calls BackClose on
- * UIManager.CurrentUI, so that screen can show its hidden objects again, and this needs CurrentUI
- * set before the pause is first closed. The menu button closes both the pause and the current
- * screen, stops the game and shows an interstitial, while resume and back press just return to
+ * Pause overlay. Open pauses the game through SystemManager once per visit, raises the ad flag and
+ * replays the character and title tweens from their start. Close resumes play if this overlay still
+ * holds the pause and calls BackClose on UIManager.CurrentUI, so that screen can show its hidden
+ * objects again, and this needs CurrentUI set before the pause is first closed. The menu button
+ * hides the pause, closes the current screen and stops the game while still paused, then releases
+ * the pause and shows an interstitial, without BackClose; resume and back press just return to
  * play.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 
 public class UIPause : UIBase
 {
+	// True while this overlay holds the game paused, so each Pause is matched by exactly one Resume.
+	private bool m_isHoldingPause = false;
 
 	
 	#region 공통 UI 이벤트 함수
@@ -26,7 +29,11 @@
         checkInitialize();
 
         gameObject.SetActive(true);
-        TMonoSingleton<SystemManager>.Instance.Pause();
+        if(!m_isHoldingPause)
+        {
+            TMonoSingleton<SystemManager>.Instance.Pause();
+            m_isHoldingPause = true;
+        }
         TMonoSingleton<SPASAdManager>.Instance.IsNoTouchAdsEnable = true;
 
         // ResetToBeginning before PlayForward replays each tween from the start on every Open.
@@ -45,10 +52,28 @@
 
     public override void Close()
     {
+        HideOverlay();
+        ReleasePause();
+        TMonoSingleton<UIManager>.Instance.CurrentUI.BackClose();
+    }
+
+    // Hides the overlay and the middle banner without touching the game state.
+    private void HideOverlay()
+    {
         gameObject.SetActive(false);
         TMonoSingleton<SPASAdManager>.Instance.HideAdMobMiddleBanner();
+    }
+
+    // Resumes the game only if this overlay paused it and has not resumed it yet.
+    private void ReleasePause()
+    {
+        if(!m_isHoldingPause)
+        {
+            return;
+        }
+
+        m_isHoldingPause = false;
         TMonoSingleton<SystemManager>.Instance.Resume();
-        TMonoSingleton<UIManager>.Instance.CurrentUI.BackClose();
     }
 
     public override int GetDepth()
@@ -60,13 +85,15 @@
 	#region 버튼 처리
 	public void OnMenuButton()
 	{
-		// Close runs first, so the game resumes and CurrentUI.BackClose is called before that same
-		// UI is closed below.
-		Close();
-		TMonoSingleton<SoundManager>.Instance.PlayFx(SoundFxType.ButtonPress);
+		// The current screen is closed and the game stopped while still paused. BackClose is skipped
+		// because that screen is leaving anyway, and the pause is released last so the system is not
+		// left paused on the menu.
+		HideOverlay();
 
         TMonoSingleton<UIManager>.Instance.CurrentUI.Close();
 		TMonoSingleton<GameManager>.Instance.Stop();
+		ReleasePause();
+		TMonoSingleton<SoundManager>.Instance.PlayFx(SoundFxType.ButtonPress);
 
 		// The flag stays true here, while the resume path sets it back to false.
 		TMonoSingleton<SPASAdManager>.Instance.IsNoTouchAdsEnable = true;
